When a tap on a dish or glass fails partway through serving, the customers collected for it stay behind and can be considered again on the next tap. A failed tap should leave no candidates behind, and the console should say which item was tapped.

OnPointerDown does all its work directly, and the only cleanup near the end of a serve is _list_player.Clear(), which comes after the combo window is restarted with coutTimeCombo = 0f. An exception thrown before that point skips the clear. Unity's event system logs an exception from a pointer handler and carries on, so the component stays alive with an old candidate list. The exception also says nothing about which dish or item was tapped, which makes a badly wired dish hard to track down.

I want the cleanup tied to the end of the tap, however it ends. Clearing only at the start of the next search would also avoid the stale choice, but it would leave the list filled between taps and do nothing for the message. So OnPointerDown becomes a thin wrapper around the existing body: a finally block clears the list, and a catch block logs the object's name, its _listFoodOrder and the idFood it had when tapped, then rethrows. Swallowing the exception would hide the fault from ClickButton and its callers, so it still reaches them. The clear at the end of the serve then has no purpose and goes.

Take a waffle dish with idFood 2 and one matching customer, where something throws before the clear. Today the list still holds 1 entry, and the next tap probably treats that customer as a candidate whatever the dish holds by then. With the wrapper the list holds 0 entries, and the console shows a line ending in "(WaffleOrder, idFood 2)" alongside the exception. The item is read before the work starts because a serve probably resets idFood along the way, and a late failure would otherwise report 0.

The finally block also runs for taps that return early, so it checks for a list that does not exist yet; otherwise an empty glass tapped very early could start to throw. When an empty glass forwards a tap and the filled glass fails, both log a line, the forwarding one with idFood 0, which shows the route the tap took. A test should make a serve throw, then check that the exception still escapes, that _list_player is empty and that the message carries the tapped idFood. It should also check that a successful serve still ends with an empty list.

@@ -97,6 +97,29 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
+	{
+		// A serve resets idFood on its way, so the tapped item is kept for the message.
+		int tappedFood = idFood;
+		try
+		{
+			HandleTap();
+		}
+		catch
+		{
+			Debug.LogError("Tap failed on " + name + " (" + _listFoodOrder + ", idFood " + tappedFood + ")", this);
+			throw;
+		}
+		finally
+		{
+			// Customers gathered by a failed tap must not be candidates for the next one.
+			if (_list_player != null)
+			{
+				_list_player.Clear();
+			}
+		}
+	}
+
+	private void HandleTap()
 	{
 		// An empty glass forwards the tap to the first filled glass of its machine level: two
 		// glasses at BeerMachineUp 2, three at 3. The current glass is empty, so the tap never
@@ -339,7 +362,6 @@
 				}
 				// Each serve restarts the combo window.
 				GameManage.coutTimeCombo = 0f;
-				_list_player.Clear();
 			}
 		}
 		else if (timeTap >= 0.5f)
